A half-written reply is lost as soon as the player presses the Close button, even if they only want to check something and come back. The reply window also takes no notice when it is given another mail while still open, so text meant for one friend stays in the box under the next.

Unsent text should stay with the friend it was written for. It should return when the window next shows a mail from that sender, and a different sender should start with their own text or an empty box. Sending or cancelling still discards it.

Today every way out of the window ends in the same place. `OnClose` plays the button sound and calls `Close`, `OnCancel` does exactly the same, and `OnSend` calls `Close` after invoking `eventHandler`. `Close` deactivates the object and sets `mInput.value` to `string.Empty`. Nothing reads the text first, so a long reply is gone on a single press of the close button, and nothing in the window can bring it back.

The second half of the problem is in `CommitData`. It checks that `mData` is not null and then does nothing in the body. The arrival of a new mail therefore has no effect on the input. If the window is handed another mail while text is in the box, that text stays, and the player is now writing to a different person with the previous person's words in front of them. Both gaps have one cause: the window never records whom the text in the input belongs to.

The first choice is what a draft is filed under. The mail object itself is tempting, but a refreshed mail list probably brings new objects for the same mails, and a draft keyed by reference would then be orphaned. The reply request is addressed to the mail's sender, its title is a fixed text and its content is whatever was typed, so nothing in a reply depends on which of the sender's mails prompted it. I key by `src_name`. Two mails from one sender share a draft, which fits what is actually being composed: a message to that friend.

The second choice is how to know whose text is in the box. Reading the name from `mData` at the moment of saving looks enough, but the `mInvalidData` flag beside `mData` tells me that new data is taken first and committed later. In between, `mData` is already the new mail while the input still shows the old text, and saving then would file it under the wrong friend. A separate `mDraftOwner`, given a name only in `CommitData` and reset to null in `Close`, always matches the input. It also lets me do the saving inside the commit, when `mInput` should already be resolved, and not at the moment the data is assigned, when it may not be.

So `CommitData` first compares the incoming `src_name` with `mDraftOwner`. If they are equal it leaves the input alone, so a repeated assignment for the same sender does not disturb what is being typed. Otherwise it stores the current text for the old owner, takes over the new name, and fills the input with that sender's draft or with an empty string.

Take a player who types "See you at eight" to a sender called PlayerA and presses the close button. Under the present lines the input becomes empty, and the next mail from PlayerA opens on an empty box. Under the new lines `OnClose` files the text under "PlayerA" before `Close` empties the input and resets the owner to null. When the next PlayerA mail is committed, the owner differs from the name, the lookup succeeds, and the box shows "See you at eight" again.

Now let the window be given a mail from PlayerB while that text is still in the box. At present the box keeps "See you at eight". Afterwards the commit files it under "PlayerA" and shows an empty box for PlayerB, or PlayerB's own earlier draft. Going back to PlayerA restores the first text.

Cancel needs a decision of its own. Keeping drafts there too would be more forgiving, but then both buttons would do the same thing and the only way to abandon a reply would be to delete it by hand. I let Cancel drop the draft, which is the loss of text it already causes, and let the close button mean "not now". Send drops it as well, after `eventHandler.Invoke` returns, so if the handler throws, the text is still in the box and any stored copy survives.

A few edges follow from this. If the player restores a draft, deletes all of it and closes, `StoreDraft` removes the entry, so old text does not reappear. A null or empty `src_name` cannot serve as a useful key, so such a mail gets no draft, and the dictionary is never asked about a null key. Data that is not a `MailInfoValue` is ignored by the commit, which today does nothing with it either.

Drafts live in an instance field, not a static one and not saved preferences. A static store could outlive a change of account and show one player's text to another. The price is that drafts disappear when this component is destroyed. The mail controller assigns `Data` with the mail; I still have to check that it does so on every opening, since restoring depends on a commit. Its use of `Data` and `eventHandler` needs no change. The header comment does, because clearing the input no longer means the text is lost.

Tests should pin down the close and reopen round trip for one sender, the switch between two senders in both directions, and an empty box after Cancel and after Send. I would add one case where two mails are assigned before any commit takes place: the first sender's stored draft must survive, since the input never held it. Another should empty a restored draft, close, and confirm that the next opening is blank.

@@ -2,8 +2,11 @@
  * A popup for answering a friend's mail. The controller activates it and sets Data to the mail.
  * The Send button builds a new-mail request addressed to that mail's sender and hands it back
  * through eventHandler as Send_new_mail. Send, Cancel and Close all end by hiding the window and
- * clearing the input.
+ * clearing the input. Text left unsent by Close, or by switching to another sender's mail, is kept
+ * as a draft for its sender and put back when the window next shows a mail from them. Send and
+ * Cancel drop the draft. Drafts live only as long as this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReplyWin : MonoBehaviour
@@ -18,6 +21,14 @@
     private bool mInvalidData;
 
     private object mData;
+
+    // Unsent replies by sender name. A reply is addressed to the sender and does not refer to the
+    // mail itself, so all mails from one sender share a draft.
+    private readonly Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+
+    // The sender whose reply the input holds now. It changes when Data is committed, not when it is
+    // set, because until then the input still shows the previous sender's text.
+    private string mDraftOwner;
 
     void Start()
     {
@@ -44,9 +55,47 @@
 
     private void CommitData()
     {
-        if (mData != null)
+        MailInfoValue mail = mData as MailInfoValue;
+        // The same sender again: leave what is being typed alone.
+        if (mail == null || mail.src_name == mDraftOwner)
         {
-            
+            return;
+        }
+
+        StoreDraft();
+        mDraftOwner = mail.src_name;
+
+        string draft;
+        if (string.IsNullOrEmpty(mDraftOwner) || !mDrafts.TryGetValue(mDraftOwner, out draft))
+        {
+            draft = string.Empty;
+        }
+        mInput.value = draft;
+    }
+
+    private void StoreDraft()
+    {
+        if (string.IsNullOrEmpty(mDraftOwner))
+        {
+            return;
+        }
+
+        // An emptied input means the player deleted the draft.
+        if (string.IsNullOrEmpty(mInput.value))
+        {
+            mDrafts.Remove(mDraftOwner);
+        }
+        else
+        {
+            mDrafts[mDraftOwner] = mInput.value;
+        }
+    }
+
+    private void DiscardDraft()
+    {
+        if (!string.IsNullOrEmpty(mDraftOwner))
+        {
+            mDrafts.Remove(mDraftOwner);
         }
     }
 
@@ -62,6 +111,7 @@
     private void OnClose()
     {
         AudioManager.PlayButtonSound();
+        StoreDraft();
         Close();
     }
 
@@ -82,12 +132,14 @@
         request["content"] = mInput.value;
 
         eventHandler.Invoke("Send_new_mail", request);
+        DiscardDraft();
         Close();
     }
 
     private void OnCancel()
     {
         AudioManager.PlayButtonSound();
+        DiscardDraft();
         Close();
     }
 
@@ -95,5 +147,6 @@
     {
         gameObject.SetActive(false);
         mInput.value = string.Empty;
+        mDraftOwner = null;
     }
 }
